A highlighted polyline link differs from a plain one only in colour. Its line is drawn at the same thickness either way, so on a dense sheet the picked link is easy to miss. Let calling code choose a separate line thickness for the highlighted state of a polyline link, taking effect at once if the link is already highlighted. Links that don't ask for it, and elevation bubbles, must look as they do today.

SetHighlight picks one of two colours from its argument, but the thickness it assigns ignores that argument. For anything that is not an elevation marker it always writes 5 divided by widthPoints. With widthPoints at 1000, both SetHighlight(false) and SetHighlight(true) leave strokeThickness at 0.005. The emphasis therefore rests entirely on colour, which is weak for a thin line among many others, and the literal 5 gives a caller no way to ask for more.

I want the highlighted width to be a per-link setting in the same units as the existing 5, so that widthPoints still scales it to the sheet. The plain width becomes a named constant and the highlighted width a field that starts from that constant. Until someone changes it, both states still give 0.005 at a widthPoints of 1000, so nothing shifts for existing links. If a caller asks for 8, the highlighted link gets 8 / 1000 = 0.008 and goes back to 0.005 when the highlight is removed.

Simply hard-coding a thicker highlight would be shorter, but it would alter every sheet without anyone choosing it. Another constructor argument is possible too, but Sheet2SheetLinks builds these objects with three arguments in several places, and the two constructor forms would both need it although only polylines use it. A method fits better beside SetHighlight, which is already how the look is switched. I also prefer it to a public settable property, because such a property might end up in serialised output if these objects are ever written out, and that would need checking first.

The order of calls matters. A caller may set the width before highlighting or while the link is already highlighted. In the second case, storing the number alone would leave the old thickness until the next toggle, so the object has to remember whether it is highlighted and run SetHighlight(true) again. That takes the same route as an ordinary highlight, colour assignment included, so the redraw should follow as it does now. When the link is not highlighted, the number is only stored and the current stroke is left alone. On an elevation marker the existing isElevationMarker check still skips the thickness, so the setting has no visible effect there. I don't clamp the value: widthPoints isn't checked either, and choosing a sensible positive width is up to the caller.

A test should build a polyline link with widthPoints 1000 and check 0.005 in both states by default. It should then set 8 while the link is plain and see 0.005 stay, highlight it and see 0.008, change to 10 while highlighted and see 0.01 straight away, and finally remove the highlight and see 0.005 again. A bubble given the same calls should keep whatever strokeThickness it started with. Hit testing probably uses its own tolerance, so whether a much wider line needs a larger one is worth checking separately.

@@ -20,10 +20,20 @@
         static Color highlighLinkColor = new Color(0.1f, 0.1f, 1, 1);
 
         /// <summary>
-        /// Divisor for the 5-unit stroke thickness of polylines.
+        /// Divisor that scales the stroke points of polylines to a stroke thickness.
         /// </summary>
         float widthPoints;
         Color _linkStrokeColor;
+
+        /// <summary>
+        /// Stroke points of a polyline that is not highlighted.
+        /// </summary>
+        const float defaultStrokePoints = 5;
+        /// <summary>
+        /// Stroke points of a highlighted polyline. Same as the default until a caller changes it.
+        /// </summary>
+        float highlightStrokePoints = defaultStrokePoints;
+        bool isHighlighted;
 
         public Polyline polyline { get; private set; }
         /// <summary>
@@ -68,14 +78,28 @@
             SetHighlight(false);
         }
 
+        /// <summary>
+        /// Sets the stroke points used while a polyline is highlighted. Bubbles are not affected.
+        /// </summary>
+        public void SetHighlightStrokePoints(float points)
+        {
+            highlightStrokePoints = points;
+            if (isHighlighted)
+            {
+                // Apply the new width right away instead of at the next highlight.
+                SetHighlight(true);
+            }
+        }
+
         public void SetHighlight(bool value)
         {
+            isHighlighted = value;
             linkStrokeColor = value ? highlighLinkColor : defaultLinkColor;
             if (!isElevationMarker)
             {
-                // Thickness is 5 divided by widthPoints. For example, 5 / 1000 = 0.005. Bubbles
-                // have no outline, so they keep theirs.
-                strokeThickness = 5 / widthPoints;
+                // Thickness is the stroke points divided by widthPoints. For example,
+                // 5 / 1000 = 0.005. Bubbles have no outline, so they keep theirs.
+                strokeThickness = (value ? highlightStrokePoints : defaultStrokePoints) / widthPoints;
             }
         }
 
